Once somebody starts changing a category there is no way back: the new name, type, icon and colours overwrite the old ones on the object. IsDirty does not help a page notice either, because a changed name or type never sets it. A page should be able to call beginEdit when it opens a category, ask hasUnsavedEdits before leaving, and bind a RevertCommand that puts the fields back as they were. After a save, going back means going back to the saved values; after a delete there is nothing to go back to. Pages that never call beginEdit must notice no difference.

The view model is both what the page binds to and what the rest of the program holds, so an edit lands on the live object straight away. Nothing in the fields around isDirty remembers an earlier value: there is the flag itself and four lazily created commands. A user who renames a category, swaps its icon and then changes their mind has to retype everything from memory, and the page has nothing it can offer them.

IsDirty looks like the natural answer to "did anything change", but its own comment rules it out. It is set by the Icon, Colour, ColourTemp and UsedCount setters and not by Id, Name or Type. So it misses a rename, which is probably the most common edit, and it reacts to a usage count that no user typed. I need a comparison against recorded values instead.

I could widen the flag so that Name and Type set it too. I decide against that, because other code may read IsDirty to choose what to store, and I would be changing its meaning for everybody. It still would not bring the old values back either. The flag keeps its current rules, and the new question gets its own method.

The next question is when to record the starting values. Doing it on the first setter call is tempting, but CategoriesViewModel builds categories with object initializers that assign Id, Name, Type and Icon through those same setters. A category that has just been filled in would then look edited, with blanks as its starting point. Only the page knows when editing begins, so an explicit beginEdit is the honest signal.

Clone offers another route: the page could edit a copy and throw it away. That moves the work into every page, which would have to copy the accepted values back onto the object the lists hold. Clone is also a memberwise copy, so it drags along services and commands that have nothing to do with the edit. A small private EditState that holds just the relevant values is clearer, and since its fields are readonly it cannot drift after it is taken.

EditState keeps Name, Type, Icon, Colour and ColourTemp. Id stays out on purpose: it is the identity, and putting back an old one could turn the object into a different category. UsedCount and the dirty flag are recorded too, but only so that the flag can be worked out again on revert. The usage count itself is neither compared nor put back.

Take a category named "Food" with the icon "172-pricetag", a UsedCount of 3 and IsDirty false. Today, renaming it to "Groceries" leaves IsDirty false, and "Food" is gone from the object. If beginEdit runs first, hasUnsavedEdits is false before the rename and true after it. If the icon then becomes "use_emoji", the flag turns true as it does now. RevertCommand brings back "Food" and "172-pricetag" and returns IsDirty to false.

Reverting goes through the public setters, not the private fields, so bound controls hear about each value that really moves. The side effect is that putting back an icon or a colour marks the category dirty again, so the flag has to be settled last. I assign it only when it differs, which avoids a pointless notification.

The flag cannot simply return to its recorded value in every case. Suppose UsedCount goes from 3 to 4 while the page is open. That is a genuine change which the user did not make and should not lose. The revert leaves the count at 4, and because it differs from the recorded 3, IsDirty ends up true even though it started false. Without that check a legitimate change could be hidden from whatever reads the flag.

Saving has to move the starting point. Once updateCategory returns, the current values are the saved ones, and a later revert to something older would quietly contradict them. So saveCategory takes a new record between the update and the broadcasts, and listeners that react to the signals already see no unsaved edits. If the update throws, the old record survives and the user can still go back. The record belongs to the category argument, not to this, because the method accepts any instance.

Deleting drops the record, also before the signals go out. Otherwise a category with half-finished changes would still report unsaved edits after it had been removed, and a page that asks before leaving could offer to restore something that no longer exists. With no record, hasUnsavedEdits is false and RevertCommand does nothing.

Clone needs care, because a memberwise copy would also take revertCommand, whose delegate is tied to the original. Running it from the copy would revert the wrong object. I clear both that command and the record on the copy, so it starts outside any edit until its own beginEdit. The existing commands share the same weakness if they were created before the copy was made, but that is a separate matter which I leave alone.

Existing callers should see no difference. CategoryFragment assigns Name from its text box and then calls saveCategory, without any beginEdit. In that flow the record is null, the extra step in the save is skipped, and the response is unchanged. I keep hasUnsavedEdits a method in the manner of isTransfer and hasIcon, since it raises no change notification and a bindable property would promise one. RevertCommand stays enabled at all times for the same reason.

Tests should pin down the rename, since that is what the flag misses, and a full revert of all five values. They should also cover the usage count moving from 3 to 4 during an edit, a revert after a save returning to the saved values, and a revert without beginEdit doing nothing. One more should clone a category after its RevertCommand has been used and check that the copy's command leaves the original untouched. The save and delete cases go through CategoryManager.Instance, so they probably need some storage set up first.

@@ -5,6 +5,9 @@
  * CategoriesViewModel uses to rebuild its lists. Services come from the constructor or, for
  * instances made without them, from restoreServices; DeleteCommand needs navService and IconImage
  * needs appService. Identity is the Id alone: Equals and GetHashCode ignore every other field.
+ * Edits can be undone: beginEdit records the editable fields, hasUnsavedEdits compares against
+ * that record and RevertCommand puts the values back. A save renews the record and a delete drops
+ * it. Without a call to beginEdit there is no record, and nothing to revert.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,10 +51,52 @@
         /// none of those setters raises IsDirty's change.
         /// </summary>
         private bool isDirty = false;
+        /// <summary>
+        /// The values RevertCommand goes back to; null until beginEdit is called.
+        /// </summary>
+        private EditState editStart;
         private RelayCommand saveCommand;
         private RelayCommand deleteCommand;
+        private RelayCommand revertCommand;
         private RelayCommand removeColourCommand;
         private RelayCommand removeIconCommand;
+
+        /// <summary>
+        /// The editable fields of a category as they were at one moment. Id is left out because it
+        /// is the identity; UsedCount and IsDirty are kept only to work out the dirty flag again
+        /// after a revert.
+        /// </summary>
+        private class EditState
+        {
+            public readonly string Name;
+            public readonly string Type;
+            public readonly string Icon;
+            public readonly string Colour;
+            public readonly string ColourTemp;
+            public readonly int UsedCount;
+            public readonly bool IsDirty;
+
+            public EditState(CategoryViewModel category)
+            {
+                Name = category.name;
+                Type = category.type;
+                Icon = category.icon;
+                Colour = category.colour;
+                ColourTemp = category.colourTemp;
+                UsedCount = category.usedCount;
+                IsDirty = category.isDirty;
+            }
+
+            public bool matches(CategoryViewModel category)
+            {
+                // UsedCount is not compared: it is not something the user edits.
+                return Name == category.name
+                    && Type == category.type
+                    && Icon == category.icon
+                    && Colour == category.colour
+                    && ColourTemp == category.colourTemp;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the CategoryViewModel class.
@@ -82,7 +127,12 @@
         {
             // Shallow copy: the service references and strings are the same objects as the
             // original's, and Id is kept, so the copy Equals the original.
-            return (CategoryViewModel)MemberwiseClone();
+            var copy = (CategoryViewModel)MemberwiseClone();
+            // The copy starts outside any edit, and its RevertCommand must act on the copy, not on
+            // the original that an already created command is tied to.
+            copy.editStart = null;
+            copy.revertCommand = null;
+            return copy;
         }
 
         public string Title
@@ -264,6 +314,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the editable fields back to the values recorded by beginEdit or by the last save
+        /// since then. Does nothing if beginEdit was never called.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return revertCommand
+                    ?? (revertCommand = new RelayCommand(
+                    () =>
+                    {
+                        revertEdits();
+                    }));
+            }
+        }
+
         public RelayCommand RemoveColourCommand
         {
             get
@@ -318,6 +385,49 @@
             return this.Type == "Transfer";
         }
 
+        /// <summary>
+        /// Records the current values as the ones to go back to. Calling it again starts over from
+        /// the values of that moment.
+        /// </summary>
+        public void beginEdit()
+        {
+            editStart = new EditState(this);
+        }
+
+        /// <summary>
+        /// True if the name, type, icon or a colour differs from the recorded values. Unlike
+        /// IsDirty this notices a changed Name or Type and ignores UsedCount.
+        /// </summary>
+        public bool hasUnsavedEdits()
+        {
+            return editStart != null && !editStart.matches(this);
+        }
+
+        private void revertEdits()
+        {
+            // Kept in a local because the setters below raise PropertyChanged, and a listener
+            // could replace the record halfway through.
+            var start = editStart;
+            if (start == null)
+            {
+                return;
+            }
+
+            Name = start.Name;
+            Type = start.Type;
+            Icon = start.Icon;
+            Colour = start.Colour;
+            ColourTemp = start.ColourTemp;
+
+            // Some of these setters mark the category dirty, so the flag is settled last. A
+            // UsedCount that changed in the meantime is kept and still counts as dirty.
+            bool dirty = start.IsDirty || usedCount != start.UsedCount;
+            if (isDirty != dirty)
+            {
+                IsDirty = dirty;
+            }
+        }
+
         public bool hasIcon()
         {
             // False for a null Icon or any value containing use_emoji, such as the one
@@ -333,6 +443,12 @@
             // Save first, then broadcast: CategoriesViewModel rebuilds on RefreshCategoriesSignal,
             // and transaction views reload on RefreshTransactionsSignal.
             CategoryManager.Instance.updateCategory(category, null, true);
+
+            // The saved values are now the ones to go back to, if the category is being edited.
+            if (category.editStart != null)
+            {
+                category.beginEdit();
+            }
 
             // Broadcast Change
             var msg = new RefreshCategoriesSignal();
@@ -351,6 +467,9 @@
             // Same order as saveCategory: remove first, then tell listeners to rebuild.
             CategoryManager.Instance.removeCategory(category, null, true);
 
+            // A removed category has no unsaved edits and nothing to go back to.
+            category.editStart = null;
+
             // Broadcast Change
             var msg = new RefreshCategoriesSignal();
             Messenger.Default.Send(msg);
